The air ticket tests walk pricing, offer selection, signing and consumption in one long case, so an early failure hides everything after it. That case also expects exactly one consumed ticket on a host whose rows are shared, so no other test can safely approve a ticket. Several steps are never looked at: the replies to selecting an offer, the offers between steps, and the ticket after only one signature. I want each stage to stand as its own case, to hold whatever other tests have approved, and to check those in-between states.

The case named TicketIsPricedRecommendedSelectedApprovedAndThenConsumed does what its name says, in one body. It files a ticket, prices two offers, recommends one, selects both in turn, signs twice, reads the history and the signatures, counts consumed tickets and finally tries a selection that must be refused. If the recommendation breaks, nothing is learned about signing or consumption, because the first failed assertion ends the run of that case.

The consumption check is the awkward part. It expects the literal pair (1, 0) from Consumed("2033-04-01") and Consumed("2033-04-11"). The helper asks for every consumed ticket of employee 1 from a date, and the header comment says that rows filed by one test stay for the others. So the 1 really means that this is the only approved ticket of that employee in the whole shared host. As soon as a second case approves a ticket travelling on 2033-04-10, one of the two sees a 2, depending on order.

That blocks the obvious improvement. I cannot split signing from consumption, with each case approving its own ticket, while the count is absolute. The two problems therefore have to be solved together, and the count comes first.

I take the pair of counts before the ticket is filed and compare against it afterwards. With an empty history the pair is (0, 0) and approval must make it (1, 0), just as today. If another case has already approved a ticket travelling on 2033-04-10, the pair starts at (1, 0) and must become (2, 0), where the present expectation fails although nothing is wrong. The second number stays put in both, which keeps the check that a ticket does not count from the day after it travels.

An alternative is to give each approving case its own travel date and keep fixed numbers. The query only has a lower bound, though, so a later ticket is always counted with the earlier ones, and every new case would have to know the dates of all the rest. Resetting the host between cases would also work, but it goes against the sharing that the header comment describes and reaches well beyond these tests. A relative count is local and needs no agreement between cases.

Going relative could lose something: a fixed 1 also notices, by accident and depending on order, when pending or cancelled tickets are counted. I make that explicit. After only user 1002 has approved, both counts must still equal the starting pair. In the cancellation case the ticket travels on 2033-04-15, which lies after both query dates, so a cancelled ticket wrongly treated as consumed would raise both numbers. Comparing the pair there covers it directly.

For the offers, the present code drops the reply to both selection calls and looks at the result only once, at the end. If selecting the cheap offer did nothing at all, the final "900S,750R" would look exactly the same, since the selection has moved to the dear one by then. The comment speaks of the selection moving, but nothing proves it was ever on the cheap offer.

So I read the offers after every step. Two fresh offers give "900,750", the recommendation gives "900,750R", selecting the cheap one gives "900,750RS", and selecting the dear one gives the familiar "900S,750R". A silent no-op on the first selection now fails at the third reading. Both selections must also answer OK. These strings rely on offers being listed in the order they were priced, which the existing final string already suggests; if the endpoint sorts by selection instead, the middle readings are where it would show.

The recommendation call takes a boolean, yet only true is ever sent. Sending false afterwards should give "900S,750": the mark goes and the selection stays. It belongs in the same case, because it shows from the other side that the two flags are independent.

Moving a selection implies clearing the previous one, and the natural mistake there is to clear too widely. With a single ticket that mistake cannot be seen. I add a case with two tickets, both starting at "900S,750R". Selecting the 750 offer of the first must leave the first at "900,750RS" and the second still at "900S,750R". If clearing ignored the ticket, the second would read "900,750R".

Signing gets its own case. Today a loop approves as 1002 and then 1003, and the status is read only at the end, so the remark that both must approve is never tested: a flow that finished at the first signature could pass, provided the second call still answered OK. I read the status between the two and require that it is not 2. I do not name the intermediate value, because these lines do not establish it. I also expect the request to be on the list of 1003 at that point, since it is then that signer's turn.

The refused selection stays with the signing case, because it is a consequence of approval. A BadRequest alone says nothing about whether the selection was changed before the refusal, so I read the offers once more and expect "900S,750R" again. The history and the second signature step keep their present checks, now against a ticket filed for that case.

Three cases now need a ticket that is priced and ready to sign, so I put that setup in one helper which returns the ticket and the code of its unselected offer. It recommends the 750 offer and selects the 900 one, matching the state in which the present case goes into signing. That matters because approval may well depend on a selected offer, and I do not want the split to change that precondition by accident. Approving, recommending, selecting and reading the status become small helpers too, which keeps the new cases short and puts each route in one place.

The cost is more rows on the shared host: more pending tickets for 1002 and one more approved ticket for employee 1. Other tests in the collection probably work on their own requests, as the header asks, but any that count approved air tickets absolutely still have to be checked. I extend the header comment with the rule that counts over all rows are compared before and after, so the next case does not bring the same coupling back. The long case disappears under its old name, but each of its checks lives on in one of the cases it is split into, with the consumed count now relative.

@@ -2,7 +2,8 @@
  * Drives the air ticket flow over HTTP as numbered users: filing a ticket, pricing it with offers,
  * recommending and selecting one, signing through two steps, then reading what the ticket
  * consumed. Tests share one WorkflowHost through the collection, so rows filed by one test stay
- * for the others, and each test files its own request to work on.
+ * for the others, and each test files its own request to work on. Counts over all rows are
+ * compared before and after, since other tests add to them.
  */
 using BLL.Workflow._IAppServices;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,12 @@
             return (int)(await Send(1001, HttpMethod.Post, "Request/SearchAirTicketRequest", new { })).Body["items"][0]["airTicketRequestCode"];
         }
 
+        private async Task<HttpStatusCode> RecommendOffer(int offer, bool recommended)
+            => (await Send(1002, HttpMethod.Post, $"RequestSignature/AirTicketOfferRecommend?airTicketOfferCode={offer}&isRecommended={(recommended ? "true" : "false")}")).Status;
+
+        private async Task<HttpStatusCode> SelectOffer(int offer)
+            => (await Send(1002, HttpMethod.Post, "RequestSignature/AirTicketOfferSelect?airTicketOfferCode=" + offer)).Status;
+
         private async Task<int> Offer(int id, int airline, decimal price)
             => (int)(await Send(1002, HttpMethod.Post, "RequestSignature/SaveAirTicketOffer", new { airTicketRequestCode = id, airlineId = airline, flightDate = "2033-04-10", price })).Body["airTicketOfferCode"];
 
@@ -61,37 +68,102 @@
         /// </summary>
         private async Task<int> Consumed(string from) => (await Send(1001, HttpMethod.Get, $"Request/GetConsumedAirTicketRequest?employeeCode=1&ticketFromDate={from}")).Body.Count();
 
-        [Fact]
-        public async Task TicketIsPricedRecommendedSelectedApprovedAndThenConsumed()
+        /// <summary>
+        /// Counts from 2033-04-01, before every travel date used here, and from 2033-04-11, the
+        /// day after the default one.
+        /// </summary>
+        private async Task<(int FromApril, int AfterTravel)> ConsumedCounts()
+            => (await Consumed("2033-04-01"), await Consumed("2033-04-11"));
+
+        /// <summary>Signs the signer's step with signatureStatus 2, which approves it.</summary>
+        private async Task<HttpStatusCode> Approve(int signer, int id)
+            => (await Send(signer, HttpMethod.Post, "RequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status;
+
+        private async Task<int> StatusOf(int id)
+            => (int)(await Send(1001, HttpMethod.Get, "Request/" + id)).Body["requestStatus"];
+
+        /// <summary>
+        /// Files a ticket with two offers, 900 selected and 750 recommended, ready for 1002 to
+        /// sign. Spare is the code of the 750 offer.
+        /// </summary>
+        private async Task<(int Id, int Spare)> FilePriced(string to)
+        {
+            var id = await File(Ticket(to));
+            var dear = await Offer(id, 1, 900);
+            var spare = await Offer(id, 2, 750);
+            Assert.Equal(HttpStatusCode.OK, await RecommendOffer(spare, true));
+            Assert.Equal(HttpStatusCode.OK, await SelectOffer(dear));
+            return (id, spare);
+        }
+
+        [Fact]
+        public async Task OffersArePricedRecommendedAndSelected()
         {
             var id = await File(Ticket("Cairo"));
             // A new offer form starts with the ticket's travel date as its flight date.
             Assert.Equal(new DateTime(2033, 4, 10), (DateTime)(await Send(1002, HttpMethod.Get, "RequestSignature/GetAllCommonAirTicketOffer?airTicketRequestCode=" + id)).Body["flightDate"]);
             var dear = await Offer(id, 1, 900);
             var cheap = await Offer(id, 2, 750);
-            Assert.Equal(HttpStatusCode.OK, (await Send(1002, HttpMethod.Post, $"RequestSignature/AirTicketOfferRecommend?airTicketOfferCode={cheap}&isRecommended=true")).Status);
-            await Send(1002, HttpMethod.Post, "RequestSignature/AirTicketOfferSelect?airTicketOfferCode=" + cheap);
+            Assert.Equal("900,750", await Offers(id));
+            Assert.Equal(HttpStatusCode.OK, await RecommendOffer(cheap, true));
+            Assert.Equal("900,750R", await Offers(id));
+            Assert.Equal(HttpStatusCode.OK, await SelectOffer(cheap));
+            Assert.Equal("900,750RS", await Offers(id));
             // Selecting the dear offer after the cheap one moves the selection, so only the 900
             // offer keeps S while 750 keeps R.
-            await Send(1002, HttpMethod.Post, "RequestSignature/AirTicketOfferSelect?airTicketOfferCode=" + dear);
+            Assert.Equal(HttpStatusCode.OK, await SelectOffer(dear));
             Assert.Equal("900S,750R", await Offers(id));
+            // Withdrawing the recommendation leaves the selection where it is.
+            Assert.Equal(HttpStatusCode.OK, await RecommendOffer(cheap, false));
+            Assert.Equal("900S,750", await Offers(id));
+        }
+
+        [Fact]
+        public async Task SelectingAnOfferLeavesOtherTicketsAlone()
+        {
+            var (first, firstSpare) = await FilePriced("Muscat");
+            var (second, _) = await FilePriced("Doha");
+            Assert.Equal("900S,750R", await Offers(first));
+            Assert.Equal(HttpStatusCode.OK, await SelectOffer(firstSpare));
+            Assert.Equal(("900,750RS", "900S,750R"), (await Offers(first), await Offers(second)));
+        }
+
+        [Fact]
+        public async Task TicketIsApprovedOnlyOnceBothSignersHaveSigned()
+        {
+            var (id, spare) = await FilePriced("Tunis");
 
             Assert.True(await _host.Lists(1002, "AirTicketRequestSignature/GetRequestSignaturesByUser", id));
             // Both signers must approve, 1002 first and 1003 second, before the request reaches
             // status 2.
-            foreach (var signer in new[] { 1002, 1003 })
-                Assert.Equal(HttpStatusCode.OK, (await Send(signer, HttpMethod.Post, "RequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
-            Assert.Equal(2, (int)(await Send(1001, HttpMethod.Get, "Request/" + id)).Body["requestStatus"]);
+            Assert.Equal(HttpStatusCode.OK, await Approve(1002, id));
+            Assert.NotEqual(2, await StatusOf(id));
+            Assert.True(await _host.Lists(1003, "AirTicketRequestSignature/GetRequestSignaturesByUser", id));
+            Assert.Equal(HttpStatusCode.OK, await Approve(1003, id));
+            Assert.Equal(2, await StatusOf(id));
             Assert.True(await _host.Lists(1003, "AirTicketRequestSignature/GetRequestHistory", id));
             var signatures = (await Send(1001, HttpMethod.Get, "RequestSignature/GetAirTicketRequestsSignatures/" + id)).Body;
             // The second signature step belongs to user 1003.
             Assert.Equal(1003, (int)(await Send(1001, HttpMethod.Get, "RequestSignature/GetSignatureById/" + signatures[1]["signatureCode"])).Body["userCode"]);
 
+            // Once the request is approved, an offer can no longer be selected, and the refused
+            // selection changes nothing.
+            Assert.Equal(HttpStatusCode.BadRequest, await SelectOffer(spare));
+            Assert.Equal("900S,750R", await Offers(id));
+        }
+
+        [Fact]
+        public async Task TicketIsConsumedOnlyOnceApproved()
+        {
+            // Other tests approve tickets as well, so only the change in the counts is checked.
+            var before = await ConsumedCounts();
+            var (id, _) = await FilePriced("Istanbul");
+            Assert.Equal(HttpStatusCode.OK, await Approve(1002, id));
+            Assert.Equal(before, await ConsumedCounts());
+            Assert.Equal(HttpStatusCode.OK, await Approve(1003, id));
             // The approved ticket travelling on 2033-04-10 counts as consumed from 2033-04-01 but
             // not from 2033-04-11.
-            Assert.Equal((1, 0), (await Consumed("2033-04-01"), await Consumed("2033-04-11")));
-            // Once the request is approved, an offer can no longer be selected.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send(1002, HttpMethod.Post, "RequestSignature/AirTicketOfferSelect?airTicketOfferCode=" + cheap)).Status);
+            Assert.Equal((before.FromApril + 1, before.AfterTravel), await ConsumedCounts());
         }
 
         [Fact]
@@ -112,6 +184,7 @@
         [Fact]
         public async Task TicketIsEditedDeletedAndCancelledWhileUnsigned()
         {
+            var before = await ConsumedCounts();
             var id = await File(Ticket("Amman", "2033-04-15"));
             // An unsigned ticket can be edited and deleted; a second one, filed with the same
             // data, is cancelled and reads status 4.
@@ -120,7 +193,10 @@
             Assert.Equal(HttpStatusCode.OK, (await Send(1001, HttpMethod.Delete, "Request/" + id)).Status);
             var cancelled = await File(Ticket("Amman", "2033-04-15"));
             Assert.Equal(HttpStatusCode.OK, (await Send(1001, HttpMethod.Post, "Request/CancelRequest?id=" + cancelled)).Status);
-            Assert.Equal(4, (int)(await Send(1001, HttpMethod.Get, "Request/" + cancelled)).Body["requestStatus"]);
+            Assert.Equal(4, await StatusOf(cancelled));
+            // The cancelled ticket travels after both dates counted from, yet adds to neither
+            // count.
+            Assert.Equal(before, await ConsumedCounts());
         }
 
         [Fact]
